Several view delegates carry values that have the right type but make no sense. A breadcrumb index can be NaN, negative or fractional. A widget resize can report a grid width of zero, and a text merge selection can carry a negative or fractional range. The can-drop answer may also not match the number of keys asked about. Each handler has to catch this alone. Views should be able to opt in to raising these events so that senseless numbers never reach a handler, and to get exactly one can-drop answer per key, refusing when in doubt. Existing signatures and direct invocation must stay unchanged.

The delegates here are a contract between a view and its handler, and the contract is looser than it looks. Every number is a double, as the header comment says outright, even where the value is really a position or a count. A double can hold NaN, an infinity, a negative or a fraction, and nothing between the view and the handler rules those out. The arrays have a similar gap: the comment on UIEditorViewCanDropEventHandler admits that the delegate does not tie the length of the answer to the length of the keys.

The breadcrumb event is the plainest case. TranslationsEditorViewBreadcrumbClickedEventHandler takes a double index that stands for a position. A handler probably casts it to an int before looking anything up. With 1.5 the cast quietly gives 1, so the user lands on a breadcrumb that nobody identified. With NaN the result of an unchecked cast is unspecified in C#, so what follows depends on the platform. Under the present lines both values are delivered exactly like a good 2.

The resize event fails differently. UIEditorViewWidgetResizedEventHandler hands over width and gridWidth together, and the natural use of the pair is a ratio. For a width of 120 and a grid width of 0, floating-point division raises no exception; it gives positive infinity, and 0 over 0 gives NaN. Such a value can travel a long way before anyone notices, which makes it worth stopping at the point where the event is raised.

The merge editor selection event has four numbers that form two ranges. A start of 4 with a length of 0 is sensible, because one side of a difference can be empty. A start of -3 or a length of 2.5 is not. Two large but individually valid values also need care: if a handler converts them to int and adds them, the end of the range can overflow, so the sum has to be looked at as well as the parts.

I cannot put these checks into the delegates, since a delegate type has no body. Changing the parameters from double to int would express the intent better, but it would break handlers and views that match the current signatures. I know that presenters attach by naming the delegate type explicitly, as the data set editor does with new ViewDropTargetRequestedEventHandler(this.GetDroppedObject), so these types have to be treated as fixed.

What remains is extension methods on the delegate types themselves. They sit beside the declaration whose gap they close, leave the declared shape alone, and let a view opt in by calling RaiseChecked where it would otherwise invoke the delegate. I make the class public because the web view implementation is kept in a separate project, and an internal helper would probably be out of its reach. It is partial so that each region keeps its own checks, with the shared number tests written once near the top.

For the numbers I settle on three small tests. IsSize accepts any finite value from zero upwards. IsIndex accepts whole values from 0 to int.MaxValue, which are exactly the non-negative ones that survive a cast to int. IsRange asks IsIndex about both parts and then requires their sum to stay within int.MaxValue. NaN needs no special branch, because value >= 0 is already false for it. Negative zero passes, which is harmless, since it casts to 0.

When a number fails, I drop the event instead of repairing it. Clamping a breadcrumb index of -1 to 0 would navigate somewhere the user never asked to go, and rounding 1.5 would be a guess. Throwing is the other candidate, but an exception on a mouse click seems a harsh answer to a bad measurement. RaiseChecked therefore returns false when the arguments are refused and true otherwise, so a view can react if it wants to. With no handler attached and sound arguments it still returns true, because the result describes the arguments and not the audience.

The resize check needs one distinction. A width of zero goes through, as a widget may conceivably be collapsed, while a grid width of zero is refused because nothing can be related to it. I do not compare the two with each other: a widget wider than the grid may be odd, but it is a measurement the handler can still judge. So "w1", 120, 960 is delivered unchanged, and "w1", 120, 0 returns false without calling anyone.

The can-drop question is a request for data, so dropping it is not an option; the view needs an answer. GetAnswerPerKey asks the handler and returns its array untouched when it has one entry per key. Otherwise, whether the array is short, long or null, every key is refused. Take three keys and an answer of true, true. Under the present lines the view receives two entries, and reading the third throws an IndexOutOfRangeException. With the new method it receives false, false, false.

I considered keeping the entries that exist and filling the rest with false, but that assumes the missing entry belongs at the end. If a handler skips an unknown key in the middle, the verdict for the third key slides onto the second, and the view could allow a drop nobody approved. Refusing all of them costs the user one drop at worst. An answer with a single entry meant for the whole group would also be refused when there are several keys, so whether any handler replies that way still has to be checked before the view switches over.

A similar caution applies to the merge editor. Some interfaces use -1 as a marker for no range, and IsRange would refuse that. The parameter names give no hint of such a convention, so I treat a negative start as invalid, but the sending side should be checked for it before it adopts RaiseChecked. Because the checks are opt-in, nothing changes for code that keeps invoking the delegates directly.

There is also a limit to what can be judged here. IsIndex cannot know how many breadcrumbs are currently displayed, so an index of 40 in a short trail still arrives and the handler must keep its own upper bound. I also have to bring the comments along: the header should say that checked ways of raising some events now exist, and the remark about the two lengths should point to the method that does tie them together.

Tests should attach a counting handler and pin the boundaries. For the breadcrumb, 0 and 2 arrive, while -1, 1.5, NaN and positive infinity return false and leave the count at zero. For the merge selection, a zero length passes on either side, a bad right range blocks the event even when the left one is fine, and a start of int.MaxValue with a length of 1 is refused. For can-drop, an answer of matching length comes back as given, and null, short and long answers each yield one false per key.

@@ -5,7 +5,9 @@
  * decorations, from the attached handler when it needs it. Several regions pair a getter with a
  * changed or selected event of the same type, so data goes out to the view and the user's edits
  * come back in the same shape. Numeric ids, indexes, sizes and coordinates are all typed double;
- * no parameter is an int.
+ * no parameter is an int. Where such a number, or the length of a returned array, can be senseless
+ * although its type is right, ViewEventChecks offers a checked way to raise the event; its parts
+ * stand next to the delegates they serve.
  */
 using System;
 using ServiceStudio.Commands;
@@ -14,6 +16,39 @@
 
 namespace ServiceStudio.View
 {
+    #region Argument checks
+    /// <summary>
+    /// Checked ways to raise events whose arguments can have the right type and still make no
+    /// sense. Invoking a delegate directly skips these checks.
+    /// </summary>
+    public static partial class ViewEventChecks
+    {
+        /// <summary>
+        /// True for a finite value that is not negative; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsSize(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a whole value that a handler can cast to int without changing it.
+        /// </summary>
+        private static bool IsIndex(double value)
+        {
+            return value >= 0 && value <= int.MaxValue && Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// An empty range is valid; the end of the range must fit in an int as well.
+        /// </summary>
+        private static bool IsRange(double start, double length)
+        {
+            return IsIndex(start) && IsIndex(length) && start + length <= int.MaxValue;
+        }
+    }
+    #endregion
+
     #region BaseModuleView
     /// <summary>
     /// The flag tells the handler whether the view is closing after a success; the table editor
@@ -108,6 +143,24 @@
     /// other.
     /// </summary>
     public delegate void UIEditorViewWidgetResizedEventHandler(string key, double width, double gridWidth);
+
+    public static partial class ViewEventChecks
+    {
+        /// <summary>
+        /// Returns false, without calling the handler, if either width is not a size or the grid
+        /// width is zero, as no width can be related to such a grid.
+        /// </summary>
+        public static bool RaiseChecked(this UIEditorViewWidgetResizedEventHandler handler, string key, double width, double gridWidth)
+        {
+            if (!IsSize(width) || !IsSize(gridWidth) || gridWidth == 0)
+            {
+                return false;
+            }
+            handler?.Invoke(key, width, gridWidth);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Typing and text changes both return a WidgetChangedEventResult, so the view gets the
     /// handler's outcome back at once.
@@ -121,9 +174,23 @@
     public delegate WidgetChangedEventResult UIEditorViewWidgetTextChangedEventHandler(string key, string newText, UIEditorTextChangeType textChangeType);
     /// <summary>
     /// Takes several keys with one drop position and returns an array of bools; the delegate itself
-    /// does not tie the two lengths together.
+    /// does not tie the two lengths together, but GetAnswerPerKey below does.
     /// </summary>
     public delegate bool[] UIEditorViewCanDropEventHandler(string[] keys, RelativePosition relativePosition);
+
+    public static partial class ViewEventChecks
+    {
+        /// <summary>
+        /// Always returns one answer per key. If the handler's answer has another length, its
+        /// entries cannot be matched to the keys, so the drop is refused for all of them.
+        /// </summary>
+        public static bool[] GetAnswerPerKey(this UIEditorViewCanDropEventHandler handler, string[] keys, RelativePosition relativePosition)
+        {
+            bool[] answer = handler?.Invoke(keys, relativePosition);
+            return answer != null && answer.Length == keys.Length ? answer : new bool[keys.Length];
+        }
+    }
+
     public delegate void UIEditorViewCaretPositionChangedEventHandler(string widgetId, RelativePosition relativePosition);
     public delegate GridInfo UIEditorViewGetGridInfoEventHandler();
     public delegate void UIEditorViewGenerateFinishedEventHandler();
@@ -219,6 +286,23 @@
     /// The clicked breadcrumb is identified by its position as a double rather than by a key.
     /// </summary>
     public delegate void TranslationsEditorViewBreadcrumbClickedEventHandler(double index);
+
+    public static partial class ViewEventChecks
+    {
+        /// <summary>
+        /// Returns false, without calling the handler, if the index is not a whole position from
+        /// zero up. The handler must still compare it with the number of breadcrumbs.
+        /// </summary>
+        public static bool RaiseChecked(this TranslationsEditorViewBreadcrumbClickedEventHandler handler, double index)
+        {
+            if (!IsIndex(index))
+            {
+                return false;
+            }
+            handler?.Invoke(index);
+            return true;
+        }
+    }
     #endregion
 
     #region TextMergeEditorView
@@ -228,6 +312,24 @@
     /// selection was made in.
     /// </summary>
     public delegate void TextMergeEditorViewTextSelectionChangedOnEditorEventHandler(bool isLeftEditor, double leftDiffRangeStart, double leftDiffRangeLength, double rightDiffRangeStart, double rightDiffRangeLength);
+
+    public static partial class ViewEventChecks
+    {
+        /// <summary>
+        /// Returns false, without calling the handler, if either side is not a valid range,
+        /// whichever editor the selection was made in.
+        /// </summary>
+        public static bool RaiseChecked(this TextMergeEditorViewTextSelectionChangedOnEditorEventHandler handler, bool isLeftEditor, double leftDiffRangeStart, double leftDiffRangeLength, double rightDiffRangeStart, double rightDiffRangeLength)
+        {
+            if (!IsRange(leftDiffRangeStart, leftDiffRangeLength) || !IsRange(rightDiffRangeStart, rightDiffRangeLength))
+            {
+                return false;
+            }
+            handler?.Invoke(isLeftEditor, leftDiffRangeStart, leftDiffRangeLength, rightDiffRangeStart, rightDiffRangeLength);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Toggle and import are two ways of resolving the same conflict; each receives the
     /// DiffDecoration the user acted on.
